When a binary parameter is built from a byte array, both its size and its bind-info size come from a value service picked at run time, although the array already knows its length. The two answers come from separate service calls, only one is clamped at zero, and nothing notices if they differ. Size byte arrays from their own length in both places, without a service lookup in release builds. Debug builds should assert that the service still agrees. Null, DBNull and every other kind of value must be sized as they are today.

The .NET side of the Binary type is a byte array, so that is the value I expect most often when a parameter is sized. Yet Value_GetParamSize gives it no special treatment. After the null and DBNull screen it asks DataType_ValueHelper for a service matching the value and OleDbType.Binary, then asks that service for a length. ParamBindInfo__GetSize does the same lookup again and calls a different method on the result. Two dispatches are spent on a number that sits in the array header.

The cost is the smaller half of the problem. The two methods describe the same bytes, but through GetBinaryPresentationLength in one case and ParamBindInfo__GetBinaryPresentationLength in the other. The first result has negatives turned into 0; the second is passed on as given. If the two service methods ever drifted apart for an array, the parameter would carry one size and its bind info another, and nothing here would say so. For a byte array there is only one right answer, so this class can state it.

I want one small private helper that recognises a byte array and hands back its length, used by both methods right after the null screen. Keeping the screen first matters, because the helper calls GetType on the value and relies on it not being null. DBNull is also handled before the helper sees it, so both keep giving 0 and UIntPtr.Zero.

The obvious way to recognise the array is a pattern such as value is byte[], and that is subtly wrong here. The runtime treats sbyte[] and arrays of byte-backed enums as compatible with byte[] when the static type is object, so the pattern would accept them. Today such a value goes to the value service, which probably rejects it or treats it in its own way, and I have no reason to change that. Comparing the run-time type with typeof(byte[]) accepts exactly the one type I mean, and the cast after it cannot fail.

Another route would be to leave the methods alone and make both take their number from a single service call. That does not work for the general case: a service may report a negative length for something it cannot measure, and the clamped int then loses information that the bind-info call may express differently. For values other than byte arrays the two calls have to stay separate, including the clamp on one side only. The array is the one case where a shared number is plainly correct.

Take a 16-byte array. Under the present lines Value_GetParamSize returns whatever the service reports, which should be 16, and ParamBindInfo__GetSize returns the service's second answer, which should also be 16. Under the new lines the helper yields 16 once per call, the first method returns it as an int and the second returns it cast to nuint. An empty array gives 0 in both, and it gets there by its length, not by being mistaken for null.

Now take a value that is not a byte array and for which the service reports -1. The helper returns false, the code goes on to the lookup, and the negative length still becomes 0. An sbyte[] with three elements also fails the exact type comparison, so it reaches GetValueService exactly as now and gets whatever result or exception that call produces. The cast to nuint is safe on the array path, since an array length is never negative.

I am assuming that the service reports the plain length for a byte array. That is very probably so for a binary presentation, but it is decided elsewhere, and bypassing the service silently would hide it if I were wrong or if it changed later. So in DEBUG builds I still want to ask the service and assert that its answer equals the array length, once for the size and once for the bind-info size. These checks use the Conditional attribute that the existing debug hooks in this class already carry, so release builds drop the calls and do no lookup for arrays.

Two separate checks are clearer than one combined check. The service answers come in different types, int and nuint, and each sizing method should exercise only the service call it replaces. That way a debug run calls the same service method as before from the same place, and a failed assertion says which of the two answers is off. The message carries both numbers, because a bare failure would leave the reader guessing whether the service was short or long.

Some comments become untrue and have to follow. The description at the top says that a value's size comes from the value service, and the summaries on both sizing methods say much the same. The summary over the debug hooks calls the checks empty, which will hold only for the two metadata ones, so it has to say which are empty while keeping the remark about builds without DEBUG. The shared Instance is what the type description table refers to, and since the helper and checks are static and private, that use is unaffected.

A test should pin down that byte arrays of length 0, 1 and 16 give the same number from both methods, and that null and DBNull give 0 from both. It should also pass an sbyte[] and confirm that its outcome matches what the value service does with it, since that is the case a later simplification to a type pattern would break. Running these in a DEBUG build is worthwhile, because the assertions then confirm my assumption about the service for the same inputs. If one fires, the service and this class disagree about a byte array, and that needs settling before relying on the direct length.

@@ -1,9 +1,10 @@
 /*
- * Maps the OLE DB Binary type to a .NET byte array. When a parameter is built from a value, its
- * size comes from the value service that DataType_ValueHelper picks for that value and
- * OleDbType.Binary, after null and DBNull have been screened out. Otherwise sizes come from
- * provider column or parameter metadata through the base-class helpers. Precision and scale never
- * depend on the value.
+ * Maps the OLE DB Binary type to a .NET byte array. When a parameter is built from a value, null
+ * and DBNull are screened out first. A byte array then gives its own length as the size. For any
+ * other value the size comes from the value service that DataType_ValueHelper picks for that value
+ * and OleDbType.Binary. DEBUG builds ask the service about byte arrays too and assert that it
+ * agrees. Otherwise sizes come from provider column or parameter metadata through the base-class
+ * helpers. Precision and scale never depend on the value.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +32,17 @@
 		}
 
 		/// <summary>
-		/// Null or DBNull yields 0 before any value service is looked up. A negative length from
-		/// the service is also turned into 0, so the result is never below zero: a reported -1
-		/// gives 0, while 16 gives 16.
+		/// Null or DBNull yields 0 and a byte array yields its own length; neither needs a value
+		/// service. For other values a negative length from the service is turned into 0, so the
+		/// result is never below zero: a reported -1 gives 0, while 16 gives 16.
 		/// </summary>
 		public override int Value_GetParamSize(object value) {
 			if(DataType_ValueHelper.IsNullOrDbNull(value)) return 0;
+
+			if(Helper__TryGetByteArrayLength(value,out var arrayLength)) {
+				Debug__CheckArraySize(value,arrayLength);
+				return arrayLength;
+			}
 
 			var l = DataType_ValueHelper.GetValueService(value,OleDbType.Binary).GetBinaryPresentationLength(value);
 			if(l < 0) return 0;
@@ -53,11 +59,18 @@
 		}
 
 		/// <summary>
-		/// This asks the same value service as Value_GetParamSize, but the bind-info length is
-		/// returned as the service gives it, with no clamp.
+		/// A byte array yields its own length, the same number as in Value_GetParamSize. Other
+		/// values go to the same value service as there, but the bind-info length is returned as
+		/// the service gives it, with no clamp.
 		/// </summary>
 		public override nuint ParamBindInfo__GetSize(object value) {
 			if(DataType_ValueHelper.IsNullOrDbNull(value)) return UIntPtr.Zero;
+
+			if(Helper__TryGetByteArrayLength(value,out var arrayLength)) {
+				Debug__CheckArrayBindSize(value,arrayLength);
+				return (nuint)arrayLength;
+			}
+
 			return DataType_ValueHelper.GetValueService(value,OleDbType.Binary).ParamBindInfo__GetBinaryPresentationLength(value);
 		}
 
@@ -67,6 +80,21 @@
 
 		public override byte ParamBindInfo__GetScale(object value) {
 			return 255;
+		}
+
+
+		/// <summary>
+		/// Gives the length of a value that is exactly a byte array. The value must not be null.
+		/// </summary>
+		private static bool Helper__TryGetByteArrayLength(object value,out int length) {
+			// "value is byte[]" would also accept sbyte[] and arrays of byte-based enums.
+			if(value.GetType() != typeof(byte[])) {
+				length = 0;
+				return false;
+			}
+
+			length = ((byte[])value).Length;
+			return true;
 		}
 
 
@@ -94,13 +122,31 @@
 		}
 
 		/// <summary>
-		/// Calls to these empty checks, including their arguments, are dropped from builds without
-		/// DEBUG defined.
+		/// This check and Debug__CheckColumnInfo are empty. Calls to any of the Debug__ checks,
+		/// including their arguments, are dropped from builds without DEBUG defined.
 		/// </summary>
 		[Conditional("DEBUG")]
 		private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo) { }
 
 		[Conditional("DEBUG")]
 		private static void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo) { }
+
+		/// <summary>
+		/// Asserts that the value service reports the array's own length as the parameter size.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Debug__CheckArraySize(object value,int arrayLength) {
+			int serviceLength = DataType_ValueHelper.GetValueService(value,OleDbType.Binary).GetBinaryPresentationLength(value);
+			Debug.Assert(serviceLength == arrayLength,$"Binary size: service {serviceLength}, array {arrayLength}.");
+		}
+
+		/// <summary>
+		/// Asserts the same for the bind-info size, which the service computes separately.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Debug__CheckArrayBindSize(object value,int arrayLength) {
+			nuint serviceLength = DataType_ValueHelper.GetValueService(value,OleDbType.Binary).ParamBindInfo__GetBinaryPresentationLength(value);
+			Debug.Assert(serviceLength == (nuint)arrayLength,$"Binary bind size: service {serviceLength}, array {arrayLength}.");
+		}
 	}
 }
